Driving for a time that is not a whole number of tenths of a second goes wrong. The loop runs while the frame index is below `seconds * 10`, so any fraction becomes one more full 0.1 s frame. Drive(10, 0.25f) runs three frames: the bus moves 3 units and the clock advances 0.3 s. The count also rests on a float comparison that can be off at whole numbers. Drive should advance the game by exactly the time asked for and move the bus by speed times that time. Whole-tenth durations such as 0.1, 1, 2 or 4 seconds must keep their frame count.

The static `Drive(speed, seconds)` helper steps the game in frames of 0.1 s. In each frame it stores `speed` as "BusSpeed", moves the selected bus along its forward axis by `speed * 0.1f * Time.timeScale`, and calls `Engine.Frame(0.1f)`. Its comments promise ten frames per second, with Drive(10, 2) giving 20 frames of 1 unit each. The loop bound that decides how many frames run is `frame < seconds * 10`, an int index compared against a float product.

For a duration that is a whole number of tenths, this bound works. For any other duration it rounds up to the next whole frame, because the loop keeps going while the index is strictly below a fractional limit. Take Drive(10, 0.25f). The limit is 2.5, and indices 0, 1 and 2 all pass. That gives three frames of 0.1 s: the bus travels 3 units and the engine advances 0.3 s, where the caller asked for a quarter second and 2.5 units. Drive(10, 0.05f) gives the same result as Drive(10, 0.1f), one full frame. So the amount of game time that passes, and with it every timer, speedometer and trigger that depends on it, differs from what the caller wrote, with no hint that the duration was rounded.

There is a second, smaller weakness in the same bound. `seconds * 10` is float arithmetic. For durations such as 0.1, 2 or 4 the product happens to round to exactly 1, 20 or 40, so the comparison behaves. The helper gives no guarantee of that, though. If a product lands a hair above a whole number, the strict comparison admits one extra full frame. If it lands a hair below, it still admits the last one. The frame count therefore depends on how the product rounds, not on the duration the caller meant.

What I want is simple to state. Drive advances the engine by exactly `seconds` of game time, in full 0.1 s frames for as long as possible. Any remainder is one final, shorter frame. The bus moves `speed * deltaTime * Time.timeScale` in every frame, so over the whole call it covers `speed * seconds` at timeScale 1. Whole-tenth durations must keep exactly the frame count they have today, because callers depend on it. They drive for 1, 2 and 4 seconds and for 0.1 s, then check the timer text, the speedometer text and the needle angle. The level's timer is also checked one frame after OK, so any extra or missing frame would show up as a different reading.

I see two obvious alternatives in the existing code, and I reject both. The first is to round `seconds * 10` to the nearest integer and keep the 0.1 s frames. That removes the overshoot but still changes the requested time, now by up to half a frame in either direction, and ties such as 0.25 would depend on the rounding mode. The second is to make the frame length itself `seconds / n` for some count n. That would change the length of every frame, including the whole-tenth calls that work today, and the speedometer and timer scripts probably behave differently with odd deltas across a whole run. A trailing partial frame touches only the part of the duration that was wrong.

To count the full frames robustly, I take the product once, add a small tolerance, and truncate to int. The tolerance only needs to be larger than any float error in `seconds * 10` and smaller than any real fraction a test would ask for. 0.0001 fits both: float error near these magnitudes is on the order of 1e-6, and nobody drives for a ten-thousandth of a second. For 0.1f the sum is 1.0001, so one frame. For 2 it is 20.0001, so twenty frames. For 4 it is 40.0001, so forty. Those are the counts the old bound gives for these inputs, so existing callers see the same frames. A product that lands slightly above a whole number no longer sneaks in an extra frame, because truncation drops the excess.

The remainder is `seconds - frames * 0.1f`. For whole tenths it is zero or within float noise of zero. For 2 seconds, `20 * 0.1f` rounds to 2.0f in float, so the remainder is 0. For 0.1f it is exactly 0. I compare the remainder against the same tolerance, so noise never becomes a spurious micro-frame that would call `Engine.Frame` an extra time and could, for instance, tick a timer. For 0.25f the remainder is about 0.05. The call becomes two 0.1 s frames plus one 0.05 s frame, and the bus covers 1 + 1 + 0.5 = 2.5 units, where today it covers 3.

Negative or zero durations must still do nothing, as they do today, where the loop bound is at most zero. With truncation toward zero, a negative `seconds` gives a frame count of zero or less, so the loop body never runs. `frames * 0.1f` is then at least `seconds` up to the tolerance, so the remainder is not above the tolerance and no partial frame runs either. Zero gives no frames and a zero remainder. Nothing happens, exactly as before.

The frame body is now needed twice, for full frames and for the partial one, so I move it into a private static helper that takes the speed and the frame length. The helper keeps the current order of work, which the comments rely on. It reads the selected vehicle afresh, so a vehicle switch between frames is honoured. It stores "BusSpeed" before the frame, so the speedometer's Update reads it in the same frame. It scales the step by `Time.timeScale`, so a paused or frozen game keeps the bus in place. It then calls `Engine.Frame` with the frame's own length instead of the fixed 0.1f. The comments that explain those three points move with the code, so they stay true.

"BusSpeed" is stored as the plain `speed` in every frame, the partial one included. Speed is a rate, not a distance, so a shorter frame must not report a smaller speed. The speedometer should show the same value after Drive(-10, 0.1f) as after Drive(-10, 0.15f).

I avoid `Mathf` and `System.Math` for the truncation and use a plain int cast instead. For non-negative values a cast is a floor, and for negative values it truncates toward zero, which the reasoning above already covers. This needs no new import, and no new dependency on what the engine's Unity surface provides. `Engine.Frame` is already called with a float frame length, so calling it with the remainder uses it the same way.

The doc comment on Drive needs updating. It currently says only "Frames of 0.1 s", which would no longer describe calls with a fractional remainder. The Finish comment elsewhere, about reaching the finish after 40 frames of Drive(10, …), stays accurate because whole-tenth calls are unchanged.

A test should pin down the fractional case through something observable. After a fresh Load and a first frame, driving the selected bus with Drive(10, 0.25f) while it faces a known direction should move it 2.5 units, not 3. A second test should check that Drive(10, 1) still moves it exactly 10 units, so whole-tenth behaviour stays pinned. A zero or negative duration should leave the bus and the timer text untouched.

@@ -151,23 +151,41 @@
     }
 
     // Frames of 0.1 s in which the chosen bus drives straight on, its speed stored as "BusSpeed"
-    // as the vehicle's physics would.
+    // as the vehicle's physics would. A duration that is not a whole number of tenths ends with
+    // one shorter frame for the rest, so the game advances by exactly seconds and the bus covers
+    // speed * seconds at timeScale 1. A duration of zero or less runs no frame.
     public static void Drive(float speed, float seconds)
     {
         // There are ten frames per second: Drive(10, 2) gives 20 frames of 1 unit each, which
-        // moves the bus 20 units at timeScale 1.
-        for (int frame = 0; frame < seconds * 10; frame++)
-        {
-            // The selected vehicle is read on every frame, so the bus moved is always the one
-            // chosen at that moment.
-            var bus = MyVehicleManager.SelectedVehicle.transform;
-            // The speed is stored before the frame, so Update scripts such as the speedometer read
-            // it in the same frame.
-            PlayerPrefs.SetFloat("BusSpeed", speed);
-            // Scaling by timeScale keeps the bus in place while the game is frozen or paused,
-            // where timeScale is 0.
-            bus.position += bus.forward * (speed * 0.1f * Time.timeScale);
-            Engine.Frame(0.1f);
-        }
+        // moves the bus 20 units at timeScale 1. The count is taken once, nudged up by the
+        // tolerance because seconds * 10 in float arithmetic can land just off a whole number,
+        // and truncated, so no fraction of a frame turns into a whole one.
+        int frames = (int)(seconds * 10 + Tolerance);
+        for (int frame = 0; frame < frames; frame++)
+            Step(speed, 0.1f);
+        // Drive(10, 0.25f) gives two whole frames and then one of 0.05 s that moves the bus 0.5
+        // units. For whole tenths the rest is float noise at most and runs no frame.
+        float rest = seconds - frames * 0.1f;
+        if (rest > Tolerance)
+            Step(speed, rest);
+    }
+
+    // Larger than the rounding error of seconds * 10, smaller than any time a test means to drive.
+    const float Tolerance = 0.0001f;
+
+    // One frame of deltaTime seconds in which the chosen bus moves speed * deltaTime along its
+    // forward axis.
+    static void Step(float speed, float deltaTime)
+    {
+        // The selected vehicle is read on every frame, so the bus moved is always the one
+        // chosen at that moment.
+        var bus = MyVehicleManager.SelectedVehicle.transform;
+        // The speed is stored before the frame, so Update scripts such as the speedometer read
+        // it in the same frame. It is a rate, so a shorter frame stores the same speed.
+        PlayerPrefs.SetFloat("BusSpeed", speed);
+        // Scaling by timeScale keeps the bus in place while the game is frozen or paused,
+        // where timeScale is 0.
+        bus.position += bus.forward * (speed * deltaTime * Time.timeScale);
+        Engine.Frame(deltaTime);
     }
 }
